Asset ids are often handled in groups: an import reserves ids for several new assets at once, and references arrive as one delimited text such as a comma-separated setting. Today the asset id type offers only single creation and single construction from a string. Every caller writes its own loop, splits text its own way, handles stray blanks differently and may keep the same asset twice. The type should itself create a requested number of fresh ids and read a delimited list. That reading should skip blank entries and keep each asset once, by the type's own equality, in the order first seen.

The class is a thin asset reference id on top of `IdentifierBase`. It has constructors from `Guid` and `string`, a private parameterless constructor, and a `CreateNew` factory that gets its value from `SingletonHolder027`. Equality goes through the value read via `MixedHolder002`, and `GetHashCode` hashes that same value. There is nothing for working with more than one asset id at a time. That is a gap in this type's own job, because asset references are collections far more often than single values.

I want two capabilities. The first creates a batch of new ids. The second parses a separated list of ids from text. I will not add a general "join" or formatting counterpart. The textual form of an id lives in `IdentifierBase`, and I would rather not rely on its details from here.

For batch creation I simply call `CreateNew` in a loop, `count` times, and fill an array. I considered adding a uniqueness guard that retries on collision. I drop it: `CreateNew` is probably the single source of fresh ids, and a retry loop that depends on behaviour I have not checked could spin forever if that source ever returned repeats. Routing every element through `CreateNew` means a batch is exactly as fresh as single creation. A negative count is a caller error and throws `ArgumentOutOfRangeException`. A count of zero gives an empty array, not null, so callers can iterate the result without checks.

For parsing, the natural building block is the existing `AssetId(string)` constructor. Whatever it accepts or rejects today is exactly what each list entry accepts or rejects. A malformed entry probably throws from the base constructor, and I let that propagate. I do not swallow it, because silently dropping a bad reference is worse than failing loudly.

The text is split on the separator. Each piece is trimmed, so "x, y" works the same as "x,y". Pieces that are empty after trimming are skipped, which covers trailing separators and double separators. A null input throws `ArgumentNullException`, because null means the caller has no list at all. An empty string yields an empty array.

Duplicates are collapsed with a `HashSet<AssetId>`. That is the point where this file's own equality design matters. `HashSet` uses `IEquatable<AssetId>.Equals` together with `GetHashCode`. Both are defined on the same `MixedHolder002` value, and the comment on `GetHashCode` explicitly keeps them in step. So two entries that the type considers equal collapse, even if their text differs in some way the base constructor normalises. A parallel `List<AssetId>` keeps first-seen order, so the output order is predictable and matches the input. The null branch of `Equals` never comes into play, because every element is freshly constructed.

I also provide an overload without an explicit separator, backed by a public constant comma separator. Callers that read ordinary comma lists then need no magic character. The constant is public so the same value can be used when such lists are written elsewhere. I place it next to the parsing methods, where it is used.

Here are some examples. Take text holding id X, then a blank entry, then id Y, then X again, all separated by commas. Today the only option is constructing `AssetId` from the whole string, which is not a single id. Under the new parsing the pieces are X, blank, Y and X. The blank is skipped, X and Y are constructed, and the second X equals the first. The result is two ids, X then Y. `CreateBatch(3)` returns an array of three results of `CreateNew`, and `CreateBatch(-1)` throws.

The header comment and the class summary describe what the type offers. Both need a sentence about the new list support so they stay accurate. I also need `System.Collections.Generic` for `List` and `HashSet`. Nothing existing changes: constructors, `CreateNew`, equality, the named operator methods and the hash code stay exactly as they are. The new members are purely additive statics, so existing callers are unaffected, and the serialized shape of the class is untouched because no instance field is added.

Tests should pin down several things. The batch length must equal the count, and zero must give an empty array. Negative counts must throw. Parsing must trim and skip blanks, including leading, trailing and doubled separators. Repeated ids must come back once, in first-seen order. A custom separator must be honoured. Null input must throw `ArgumentNullException`, and a malformed entry must surface the constructor's exception, not be dropped.

@@ -2,9 +2,11 @@
  * Asset counterpart of AccountId with the same equality design. The typed Equals compares values
  * taken through MixedHolder002, the object overload and the named operator methods delegate to it,
  * and GetHashCode hashes that value. It adds a parameterless constructor reachable only inside the
- * class and a CreateNew factory.
+ * class and a CreateNew factory. It also offers batch creation and parsing of separator-delimited
+ * id lists, where repeated ids collapse by the same equality.
  */
 using System;
+using System.Collections.Generic;
 using Assets;
 
 namespace Elmelia.Core.Ids
@@ -12,6 +14,9 @@
     /// <summary>
     /// Asset reference id.
     /// </summary>
+    /// <remarks>
+    /// Besides single ids, new ids can be created in batches and id lists can be parsed from text.
+    /// </remarks>
     [Serializable()]
     public class AssetId : IdentifierBase, IEquatable<AssetId>
     {
@@ -38,6 +43,24 @@
         public static AssetId CreateNew()
         {
             return SingletonHolder027.c5c79d17435e191f68f945d8a728e6588();
+        }
+
+        /// <summary>
+        /// Creates the given number of new AssetIds
+        /// </summary>
+        public static AssetId[] CreateBatch(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            AssetId[] result = new AssetId[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = CreateNew();
+            }
+            return result;
         }
 
         /// <summary>
@@ -92,5 +115,48 @@
             // compares.
             return ResourceBlob.ReadInt32(84) + RegistrySlot22.c548f35371ad255b3f6c2316500ad9745(ValidatorDefault.c5c79d17435e191f68f945d8a728e6588(), MixedHolder002.c5c79d17435e191f68f945d8a728e6588(this));
         }
+
+        /// <summary>
+        /// Separator used by ParseList when none is given.
+        /// </summary>
+        public const char DefaultListSeparator = ',';
+
+        /// <summary>
+        /// Parses a list of asset ids separated by DefaultListSeparator.
+        /// </summary>
+        public static AssetId[] ParseList(string ids)
+        {
+            return ParseList(ids, DefaultListSeparator);
+        }
+
+        /// <summary>
+        /// Parses a list of asset ids separated by the given separator.
+        /// Blank entries are skipped and repeated ids are kept once, in first-seen order.
+        /// </summary>
+        public static AssetId[] ParseList(string ids, char separator)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<AssetId> result = new List<AssetId>();
+            HashSet<AssetId> seen = new HashSet<AssetId>();
+            foreach (string part in ids.Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                AssetId id = new AssetId(trimmed);
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
